The stage-select and pause tests repeat the same small steps by hand. Every copy change is a key press followed by a 1.5-second wait. Every menu confirm is a one-frame Return followed by half a second. The current copy's name is read through the full CopyPanel label path four times over.

When a timing or a path changes, it has to be found and fixed in several places. If one of them is missed, the tests drift apart without anyone noticing.

Each of these steps should be written once and used by every test that needs it. Timings, key sequences and every assertion must stay exactly as they are.

The tests drive the game through the keyboard and a simulated clock. Most of the repetition sits in two families of steps. The stage-select tests move between copies with an arrow key, and each move is written as a `press` of the key followed by `Host.run(1.5f)`. That pair appears once in the test that enters the chosen copy and three times in the test that checks both ends of the list.

After each move, those tests read the copy name with `label("CopyPanel/PanelTop/NameLabel/Value")`. That path is spelled out four times across the two tests.

The pause tests confirm a menu choice with `Host.press(KeyCode.Return)` followed by `Host.run(0.5f)`. This happens inside `pauseOption`, again when the settings panel is closed, and again when the quit question is answered.

The weakness is that these steps carry meaning the code never names. The 1.5-second wait is how long the copy panel needs to settle after a move. The half second is how long a menu needs to act on Return. Both are copied as bare numbers. If the select animation or the menu handling ever needs a different wait, someone has to find every copy. A missed one would leave one test waiting differently from the rest.

The CopyPanel path has the same problem. If the panel's hierarchy moves, four lines break in two tests, when one helper could absorb the change.

I want three small helpers placed beside `pauseOption`, since that is where the file already keeps its step helpers.

The first is `confirm()`. It is an instance method that does exactly `Host.press(KeyCode.Return)` then `Host.run(0.5f)`. `pauseOption` ends with it, and so do the settings-close and quit steps.

The second is `moveCopy(KeyCode key)`. It does `press(key)` then `Host.run(1.5f)`, matching the current pairs character for character in effect.

The third is `copyName()`. It is static like `label`, `sprite` and `active`, and returns `label("CopyPanel/PanelTop/NameLabel/Value")`.

I am deliberately not folding the Return-and-wait steps in `toStageSelect` into `confirm`. Those waits are 2 and 3 seconds, not half a second, and they serve a different purpose: they wait out scene loads. Sharing one helper across different waits would either change timing or need a parameter that hides the difference.

For the same reason I leave the `Host.press(KeyCode.Return)` with `Host.run(3f)` in the pause-resume test alone. That wait is part of what the test checks, namely that three seconds after resuming, a wave has spawned.

`enterStage` also uses a bare `Host.press(KeyCode.Return)`, but it steps frame by frame afterwards. It is not the same step and stays as it is.

`pauseOption` must keep taking its option with a one-frame Return, as its comment says. `confirm` uses `Host.press`, not the test base's `press`, so that stays true.

The distinction matters because the file uses both press forms on purpose. Where it uses the base `press` for arrow keys, `moveCopy` keeps the base `press`. Where it uses `Host.press` for Return, `confirm` keeps `Host.press`.

Here is one worked case. In the test that stops at both ends, the current lines press LeftArrow, run 1.5 s, check "黑森林", then press RightArrow and run 1.5 s twice before checking "熔岩城". Under the new lines, that becomes `moveCopy(KeyCode.LeftArrow)`, a check of `copyName()` against "黑森林", two `moveCopy(KeyCode.RightArrow)` calls, and a check against "熔岩城". The keys are the same, in the same order, with the same 1.5 s after each and the same label read. The comment about both ends leaving the choice unchanged remains accurate.

A second case is the settings close in the shop-and-settings test. Today it is two Downs, then `Host.press(KeyCode.Return)` and `Host.run(0.5f)`, then the checks that `SettingPanel` is closed and the zone is enabled. Afterwards it is two Downs, then `confirm()`, then the same checks. The simulated time that passes before the assertions is unchanged at 0.5 s.

The quit test works the same way. The second ask is answered with `confirm()` instead of the open-coded pair, and `Host.quitRequested` is checked right after, as before.

None of the assertions change. Every `Assert` keeps its expected value and its order. The only difference is that the copy name comes through `copyName()` instead of the inline path, which resolves to the same `UILabel.text`.

The header comment describing `toStageSelect`, `enterStage` and `pauseOption` is still true. None of those three change their behaviour, so it needs no mending.

The names `toStageSelect`, `toStage`, `enterStage` and `pauseOption` stay as they are, along with their signatures.

The new helpers are private to the class by default, like the existing ones. Nothing outside depends on them, and the Fact methods keep their names, so the test runner sees the same set of cases.

No new imports are needed. `KeyCode` already comes from UnityEngine, and `press`, `Host` and `label` are already used in exactly these forms.

What the tests pin down stays the same. Stage select stops at both ends and enters copy "2" at stage 201. The pause menu's shop and settings return to a running zone. Quit asks first and only requests the quit on a second confirm.

@@ -46,8 +46,23 @@
 		for (int i = 1; i < n; i++) {
 			press(KeyCode.DownArrow);
 		}
+		confirm();
+	}
+
+	// Takes the lit menu option with a one-frame Return and gives the menu half a second to act.
+	void confirm() {
 		Host.press(KeyCode.Return);
 		Host.run(0.5f);
+	}
+
+	// Moves the stage select one copy with key and waits 1.5 s for the panel to settle.
+	void moveCopy(KeyCode key) {
+		press(key);
+		Host.run(1.5f);
+	}
+
+	static string copyName() {
+		return label("CopyPanel/PanelTop/NameLabel/Value");
 	}
 
 	static string label(string path) {
@@ -66,11 +81,10 @@
 	public void stageSelectEntersTheChosenCopyAtItsFirstStage() {
 		toStageSelect();
 		Assert.Equal("SelectCopyScene", Host.loadedLevel);
-		Assert.Equal("黑森林", label("CopyPanel/PanelTop/NameLabel/Value"));
+		Assert.Equal("黑森林", copyName());
 		// Right moves to the second copy and shows its grid entry 2.
-		press(KeyCode.RightArrow);
-		Host.run(1.5f);
-		Assert.Equal("熔岩城", label("CopyPanel/PanelTop/NameLabel/Value"));
+		moveCopy(KeyCode.RightArrow);
+		Assert.Equal("熔岩城", copyName());
 		Assert.True(GameObject.Find("CopyPanel/Grid/2").activeSelf);
 
 		// Entering loads MainScene and hands copy "2" and its first stage, 201, to LoadingPanel.
@@ -85,14 +99,11 @@
 	public void stageSelectStopsAtBothEndsAndEscapeGoesToTheTitle() {
 		toStageSelect();
 		// Left at the first copy and a second Right at the last both leave the choice unchanged.
-		press(KeyCode.LeftArrow);
-		Host.run(1.5f);
-		Assert.Equal("黑森林", label("CopyPanel/PanelTop/NameLabel/Value"));
-		press(KeyCode.RightArrow);
-		Host.run(1.5f);
-		press(KeyCode.RightArrow);
-		Host.run(1.5f);
-		Assert.Equal("熔岩城", label("CopyPanel/PanelTop/NameLabel/Value"));
+		moveCopy(KeyCode.LeftArrow);
+		Assert.Equal("黑森林", copyName());
+		moveCopy(KeyCode.RightArrow);
+		moveCopy(KeyCode.RightArrow);
+		Assert.Equal("熔岩城", copyName());
 
 		press(KeyCode.Escape);
 		Assert.Equal("LoginScene", Host.loadedLevel);
@@ -240,8 +251,7 @@
 		Assert.True(active("SettingPanel"));
 		press(KeyCode.DownArrow);
 		press(KeyCode.DownArrow);
-		Host.press(KeyCode.Return);
-		Host.run(0.5f);
+		confirm();
 		Assert.False(active("SettingPanel"));
 		Assert.True(Zone.instance.enabled);
 	}
@@ -271,8 +281,7 @@
 		Assert.True(Zone.instance.enabled);
 
 		pauseOption(6);
-		Host.press(KeyCode.Return);
-		Host.run(0.5f);
+		confirm();
 		Assert.True(Host.quitRequested);
 	}
 }
